The room-73 creature fight works, but its attack code is hard to follow and risky to tune. Patterns 1 and 3 repeat the same tween chain and differ only in direction and button. Patterns 4 and 5 share another chain, and the wind-up-and-light tail repeats in patterns 4 to 6. The dodge rule is a six-branch if/else chain in which three branches make the same call. Please restructure this so each pattern states only what makes it different, and the rule reads as one rule. Timings, lit buttons, tutorial states and outcomes must stay exactly as they are.

ElementalStrike picks a pattern from 1 to 6 and runs a nested LeanTween chain for it. Every chain has the same shape. The creature moves or scales. In the first completion callback, isHit becomes true and the tutorial animator gets a State value. Then one or two buttons fade in, and the last callback schedules Hit by name through Invoke. All of this is written out six times in full, up to five levels deep, so the differences between patterns are buried.

Cases 1 and 3 are the clearest copies. Each moves to an x of -0.5f or 0.5f over 0.1f with easeInExpo, sets isHit, sets State 2, fades in one button, scales to 0.8 with easeInExpo and invokes Hit after 1f. The only differences are the sign of x and whether leftBtn or rightBtn lights. Cases 4 and 5 also match. Each swings to ±0.5f over 0.2f, sets isHit and a State (1 for case 4, 3 for case 5), swings back to 0, scales to 0.8 without easing, lights frontBtn plus a second button and invokes Hit after 0.6f. Case 6 has one extra swing, but it ends in the same scale-then-light-two-buttons tail, with rightBtn and leftBtn and a 0.1f delay.

I plan three small private helpers that follow that structure. BeginStrike(state) holds the pair that opens every pattern's reaction window: isHit = true, then tutorialAnimator.SetInteger("State", state). SideStrike(x, btn) is the whole chain from cases 1 and 3. SwingStrike(x, state, btn) is the chain from cases 4 and 5. It hands off to WindUpAndLight(first, second, hitDelay), which is the scale-and-two-buttons tail. Case 6 calls that tail too, after its own three moves. Case 2 is unique, so it keeps its chain and only uses BeginStrike.

I considered going further with one table-driven routine that takes a list of moves, a state, a button set and a delay. The patterns are not uniform enough for that to stay readable. Cases 1 and 3 fade the button before the wind-up, while cases 4 to 6 fade after it. Some scale tweens ease and some do not. Case 6 has three moves. A table would need flags for each of these quirks, and the reader would have to decode them. The helpers follow the real groupings, so each case reads as "side strike to the left" or "swing right, state 1, light right". That is how the designer seems to think of the patterns.

Order inside callbacks has to be preserved. In every case isHit is set before SetInteger, and BeginStrike keeps that order. In the two-button patterns the first button's alpha tween starts without a callback and the second carries the Invoke. WindUpAndLight keeps this: case 4 passes frontBtn then rightBtn, case 5 frontBtn then leftBtn, case 6 rightBtn then leftBtn, matching the current calls. Invoke("Hit", ...) still resolves by name to the parameterless private Hit, because the helpers are members of the same MonoBehaviour.

Each helper's lambdas capture its parameters (btn, first, second, hitDelay) instead of fields. That matters little here, because the fields never change during a fight. The captured values are exactly what the original literals said.

The second piece is the outcome in Hit. When usedBtn is not 0, the current code tests six conditions in turn. Three of them (switcher == 1, 2 or 3 with an equal usedBtn) call heroController.ElementalHit(elementalDamage). The other three (switcher 4, 5, 6 with usedBtn != 1, != 3, != 2) make the same call. Anything left plays sndShowStake. The else for usedBtn == 0 makes that call again. So four separate places decide one yes-or-no question.

The rule behind the chain is simple. The lit buttons mark where the blow lands. In patterns 1 to 3 one button lights, and pressing that same button gets the hero hurt. In patterns 4 to 6 two buttons light, and only the unlit one is safe: left (1) for pattern 4, right (3) for pattern 5, front (2) for pattern 6. I want to express this as a HeroIsHurt method backed by a small static array of safe buttons, { 1, 3, 2 }, indexed by switcher - 4. Hit then calls ElementalHit once or plays the stake sound once.

I am deliberately not rewriting the rule as "hurt if the pressed button is lit". For the normal values 1 to 3 that would give the same answer, but it changes what happens for any other usedBtn. Today a stray value like 4 under pattern 5 hurts the hero, because 4 != 3. A lit-button check would play the sound instead. usedBtn is public and set from elsewhere, so I keep the exact comparisons: equality with switcher for patterns 1 to 3, inequality with the safe button for 4 to 6.

Edge cases. If usedBtn is 0, HeroIsHurt returns true first, as the else branch does today. switcher starts at 0 and is 1 to 6 once a strike runs, and Hit is only invoked from a strike. Even so, I check what 0 would give. Today, with switcher 0 and a nonzero usedBtn, no branch matches and the sound plays. In the new method switcher 0 is not in 4..6, so it falls to usedBtn == switcher, which is false for a nonzero usedBtn, and the sound plays. The range check of switcher >= 4 && switcher <= 6 guards the array index, so no pattern value can go out of bounds.

Two worked examples. Pattern 5 with usedBtn 3: in the current chain, switcher == 5 && usedBtn != 3 is false and nothing else matches, so the stake sound plays. In the new method usedBtn is nonzero, switcher is in range, safeButtons[1] is 3, and 3 != 3 is false, so the sound plays. Pattern 2 with usedBtn 1: today no branch matches and the sound plays. In the new method, 1 == 2 is false and the sound plays. Pattern 5 with usedBtn 1 deals 2 damage in both versions.

Nothing a caller can see changes. health, usedBtn, isHit, lifeLine, the buttons and Hit(int) keep their names and meaning. The helpers and the array are private. The long rule comment in Hit is still correct as a description, so I move it to HeroIsHurt, where the rule now lives, and leave a short pointer in Hit. I also reword the comment in case 1 about chaining, since the chains now sit partly in helpers.

A test should pin down the outcome table: for each switcher from 1 to 6 and each usedBtn from 0 to 3, whether ElementalHit fires or the stake sound plays. It should also check that each pattern lights the same buttons and sets the same State as before. The existing room tests already build the three buttons with zero alpha, so they are a natural place to drive one strike per pattern and check which buttons reach alpha 1.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private int switcher;
 	private int elementalDamage = 2;
+	/// <summary>
+	/// Safe (unlit) button for the two-button patterns 4, 5 and 6, in that order.
+	/// </summary>
+	private static readonly int[] safeButtons = { 1, 3, 2 };
 
 	public GameObject leftBtn;
 	public GameObject frontBtn;
@@ -57,6 +61,82 @@
 
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+	}
+
+	/// <summary>
+	/// Opens the reaction window of a strike and shows the matching tutorial hint.
+	/// </summary>
+	private void BeginStrike(int state)
+	{
+		isHit = true;
+		controller.tutorialAnimator.SetInteger("State", state);
+	}
+
+	/// <summary>
+	/// Patterns 1 and 3: steps to one side, lights that side's button, winds up and hits.
+	/// </summary>
+	private void SideStrike(float x, GameObject btn)
+	{
+		LeanTween.moveLocalX (gameObject, x, 0.1f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
+			{
+				BeginStrike(2);
+				LeanTween.alpha(btn, 1, 0.1f).setOnComplete(()=>
+					{
+						LeanTween.scale (gameObject, new Vector3 (0.8f, 0.8f, 1), 0.3f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
+							{
+								Invoke("Hit", 1f);
+							});
+					});
+			});
+	}
+
+	/// <summary>
+	/// Patterns 4 and 5: swings to one side and back, then lights the front button and btn.
+	/// </summary>
+	private void SwingStrike(float x, int state, GameObject btn)
+	{
+		LeanTween.moveLocalX (gameObject, x, 0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
+		{
+			BeginStrike(state);
+			LeanTween.moveLocalX (gameObject, 0, 0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
+			{
+				WindUpAndLight(frontBtn, btn, 0.6f);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Shared tail of patterns 4 to 6: winds up, lights two buttons and schedules Hit.
+	/// </summary>
+	private void WindUpAndLight(GameObject first, GameObject second, float hitDelay)
+	{
+		LeanTween.scale (gameObject, new Vector3 (0.8f, 0.8f, 1), 0.3f).setOnComplete(()=>
+		{
+			LeanTween.alpha(first, 1, 0.1f);
+			LeanTween.alpha(second, 1, 0.1f).setOnComplete(()=>
+			{
+				Invoke("Hit", hitDelay);
+			});
+		});
+	}
+
+	/// <summary>
+	/// With no button pressed the hero is always hit. Otherwise patterns 1 to 3 hurt the hero
+	/// only when usedBtn equals the pattern number, and patterns 4, 5 and 6 hurt unless usedBtn
+	/// is their safe button 1, 3 and 2 respectively. Example: pattern 5 with usedBtn 3 is safe,
+	/// while usedBtn 1 deals 2 damage.
+	/// </summary>
+	private bool HeroIsHurt()
+	{
+		if (usedBtn == 0)
+		{
+			return true;
+		}
+		if (switcher >= 4 && switcher <= 6)
+		{
+			return usedBtn != safeButtons[switcher - 4];
+		}
+		return usedBtn == switcher;
 	}
 		
 	void ElementalStrike()
@@ -68,27 +148,15 @@
 		switch(switcher)
 		{
 		case 1://«лева€
-			// Each case chains tweens through completion callbacks, so isHit, the tutorial state
-			// and the lit buttons change only after the earlier motion ends; the last callback
-			// schedules Hit by name after a delay.
-			LeanTween.moveLocalX (gameObject, -0.5f, 0.1f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
-				{
-					isHit = true;
-					controller.tutorialAnimator.SetInteger("State",2);
-					LeanTween.alpha(leftBtn, 1, 0.1f).setOnComplete(()=>
-						{
-							LeanTween.scale (gameObject, new Vector3 (0.8f, 0.8f, 1), 0.3f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
-								{
-									Invoke("Hit", 1f);
-								});
-						});
-				});
+			// Every pattern chains tweens through completion callbacks, so isHit, the tutorial
+			// state and the lit buttons change only after the earlier motion ends; the last
+			// callback schedules Hit by name after a delay.
+			SideStrike(-0.5f, leftBtn);
 			break;
 		case 2://ѕередн€€
 			LeanTween.scale (gameObject, new Vector3 (0.8f, 0.8f, 1), 0.3f).setOnComplete(()=>
 				{
-					isHit = true;
-					controller.tutorialAnimator.SetInteger("State",3);
+					BeginStrike(3);
 					LeanTween.alpha(frontBtn, 1, 0.1f).setOnComplete(()=>
 						{
 							Invoke("Hit", 0.8f);
@@ -96,74 +164,25 @@
 				});
 			break;
 		case 3://ѕрава€
-			LeanTween.moveLocalX (gameObject, 0.5f, 0.1f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
-				{
-					isHit = true;
-					controller.tutorialAnimator.SetInteger("State",2);
-					LeanTween.alpha(rightBtn, 1, 0.1f).setOnComplete(()=>
-						{
-							LeanTween.scale (gameObject, new Vector3 (0.8f, 0.8f, 1), 0.3f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
-								{
-									Invoke("Hit", 1f);
-								});
-						});
-				});
+			SideStrike(0.5f, rightBtn);
 			break;
 		// Patterns 4 to 6 swing the creature before lighting two buttons, and leave a shorter
 		// delay before Hit.
 		case 4://ѕраваЦЌе левой€	
-			LeanTween.moveLocalX (gameObject, 0.5f, 0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
-			{
-				isHit = true;
-				controller.tutorialAnimator.SetInteger("State",1);
-				LeanTween.moveLocalX (gameObject, 0, 0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
-				{
-					LeanTween.scale (gameObject, new Vector3 (0.8f, 0.8f, 1), 0.3f).setOnComplete(()=>
-					{
-						LeanTween.alpha(frontBtn, 1, 0.1f);
-						LeanTween.alpha(rightBtn, 1, 0.1f).setOnComplete(()=>
-						{
-							Invoke("Hit", 0.6f);
-						});
-					});
-				});
-			});
+			SwingStrike(0.5f, 1, rightBtn);
 			break;
 		case 5://Ћева€Ќе передн€€			
-			LeanTween.moveLocalX (gameObject, -0.5f, 0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
-			{
-				isHit = true;
-				controller.tutorialAnimator.SetInteger("State",3);
-				LeanTween.moveLocalX (gameObject, 0, 0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
-				{
-					LeanTween.scale (gameObject, new Vector3 (0.8f, 0.8f, 1), 0.3f).setOnComplete(()=>
-					{
-						LeanTween.alpha(frontBtn, 1, 0.1f);
-						LeanTween.alpha(leftBtn, 1, 0.1f).setOnComplete(()=>
-						{
-							Invoke("Hit", 0.6f);
-						});
-					});
-				});
-			});
+			SwingStrike(-0.5f, 3, leftBtn);
 			break;
 		case 6://Ћева€јѕрава€
 			LeanTween.moveLocalX (gameObject, -0.5f, 0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
 			{
-				isHit = true;	
-				controller.tutorialAnimator.SetInteger("State",2);
+				BeginStrike(2);
 				LeanTween.moveLocalX (gameObject, 0.5f, 0.4f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
 				{
 					LeanTween.moveLocalX (gameObject, 0, 0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>
 					{
-						LeanTween.scale (gameObject, new Vector3 (0.8f, 0.8f, 1), 0.3f).setOnComplete(()=>
-						{
-							LeanTween.alpha(rightBtn, 1, 0.1f);
-							LeanTween.alpha(leftBtn, 1, 0.1f).setOnComplete(()=>
-							{
-								Invoke("Hit", 0.1f);
-							});
-						});
+						WindUpAndLight(rightBtn, leftBtn, 0.1f);
 					});
 				});
 			});
@@ -178,45 +197,14 @@
 		LeanTween.scale (gameObject, new Vector3 (2, 2, 1), 0.1f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>{
 			if(!isDead)
 			{
-				// With no button pressed the hero is always hit. Otherwise patterns 1 to 3 hurt
-				// the hero only when usedBtn equals the pattern number, and patterns 4, 5 and 6
-				// hurt unless usedBtn is 1, 3 and 2 respectively; any other press plays the stake
-				// sound. Example: pattern 5 with usedBtn 3 plays the sound, while usedBtn 1 deals
-				// 2 damage.
-				if(usedBtn != 0)
-				{
-					if(switcher == 1 && usedBtn == 1)
-					{
-						heroController.ElementalHit(elementalDamage);
-					}
-					else if(switcher == 2 && usedBtn == 2)
-					{
-						heroController.ElementalHit(elementalDamage);
-					}
-					else if(switcher == 3 && usedBtn == 3)
-					{
-						heroController.ElementalHit(elementalDamage);
-					}
-					else if(switcher == 4 && usedBtn != 1)
-					{
-						heroController.ElementalHit(elementalDamage);
-					}
-					else if(switcher == 5 && usedBtn != 3)
-					{
-						heroController.ElementalHit(elementalDamage);
-					}
-					else if(switcher == 6 && usedBtn != 2)
-					{
-						heroController.ElementalHit(elementalDamage);
-					}
-					else
-					{
-						AudioSource.PlayClipAtPoint(gameManager.sndShowStake, Camera.main.transform.position);
-					}
+				// HeroIsHurt holds the dodge rule; a successful dodge plays the stake sound.
+				if(HeroIsHurt())
+				{
+					heroController.ElementalHit(elementalDamage);
 				}
 				else
 				{
-					heroController.ElementalHit(elementalDamage);
+					AudioSource.PlayClipAtPoint(gameManager.sndShowStake, Camera.main.transform.position);
 				}
 				// Bumps the room up 0.1. The second tween reads the position after the first has
 				// finished, so the room returns to where it started.
